The extended-variable channel dialog does not show whether it holds edits that have not been applied. Its title looks the same before and after a value is changed. Apply also cannot tell the difference: it saves a context and rewrites the channel even when the user altered nothing, so a quick look finished with Apply leaves a saved context with no change behind it.

The title should show a trailing asterisk while any value differs from what was loaded, and lose it when the values are put back. Apply on an existing, unedited channel should save no context and leave the channel untouched, but still refresh the outliner and close. New channels must still be applied in full.

Once the checks at the top of the Apply handler pass, the present code goes straight to SaveContext and then assigns every field of the channel. Nothing in between asks whether the controls still hold what was loaded into them. The form has only two fields, the document and the channel, so it has no memory of the starting values and no notion of being edited.

That has two consequences for the user. The dialog gives no sign that something has been typed and not yet applied, which matters because closing the form simply drops the references and the typed values go with them. And Apply records a context for an edit that never took place. The context carries a caption built from the channel label, so it is probably an entry in an undo history, where a step that changes nothing is confusing.

Both come from the same missing fact, namely whether any control differs from its loaded value. I answer that question in one private method, hasPendingChanges, and let the title and Apply both rely on it. If the two had separate ideas of what counts as an edit, the title could show no mark while Apply saved a context, or the other way round.

The simplest alternative is a boolean that any change event sets to true. I reject it because it cannot go back: someone who types a letter and deletes it again would keep the mark and still get a context. Comparing current values with starting values handles that case with no extra work, and five comparisons per event cost nothing worth worrying about.

The next choice is what to compare with. The channel object is at hand, but its strings can be null where a text box reports an empty string, and Apply itself stores an empty description as null. Comparing with the channel would need null handling for each string and would rest on every value surviving the trip through its control unchanged. I take the starting values from the controls instead, once they have been filled, so both sides of each comparison come from the same property.

The timing in the constructor follows from that. rememberLoadedValues runs after the last control, the server name box, has been assigned, and only then are the change events subscribed. The assignments that fill the dialog therefore never reach the new handler, and I need no flag for a loading phase. The base title is captured at the same moment, so the mark is appended to whatever title the form has by then, and I do not have to repeat how that title was chosen.

I attach one handler, fieldValue_Changed, to all five controls in code. There is already a handler for the enable check box that only casts its sender to a local variable, and I could put the refresh there. However, it is probably wired up in the designer, and it would then also fire while the constructor is still filling the controls. One subscription block in a single place is easier to follow, and the old handler can stay as it is.

The port needs a little thought. NumericUpDown raises ValueChanged when a typed number is committed, not on each keystroke, so the asterisk for a typed port appears once the user leaves the box or uses the arrows. Reading Value does commit pending text, though, so when Apply calls hasPendingChanges a freshly typed port is counted. I could listen to the text of the port box to get the mark earlier, but reading Value while the user is halfway through a number would reformat the text under the cursor, and that is worse than a short delay.

New channels are the case that would break if I relied on the comparison alone. Apply is where IsNew is set to false, and a new channel can arrive with a usable label already in it. If the user accepts it as it stands, hasPendingChanges returns false, yet the channel still has to be written and its flag cleared. So the condition is IsNew or pending changes, with IsNew tested first. The title of such a channel carries no asterisk until something is typed, which is right, because the mark speaks about edited values only.

Take an existing channel labelled "Pump" with port 502, opened and closed with Apply at once. Under the present lines SaveContext is called with a caption built from "Pump", and then the same label and port are assigned again. Under the new lines IsNew is false and all five comparisons find equal values, so the block is skipped, the outliner node and group are refreshed as before, and the dialog closes with no context saved.

Now change the port to 503. Today the title stays as it was and Apply saves a context and writes 503. With the change, and assuming the title was "Pump", it becomes "Pump *" as soon as 503 is committed. Going back to 502 restores "Pump", and Apply then behaves like the first example. Leaving 503 in place makes Apply save the context and write all the values in the same order as now, with the context still saved before the label is assigned, so its caption keeps using the old label.

One small side effect of an unedited Apply goes away. At present it turns a null server name into an empty string, because the text box never returns null, and turns a stored empty description into null. After the change neither happens unless something was edited or the channel is new. I think that is the better result, since an untouched dialog should not alter the document, but I name it because someone comparing project data could notice. Any clean-up that SafeXMLString performs on the label or description is skipped in the same way.

The outliner refresh stays outside the new condition on purpose. It writes nothing from the controls, and the settings button beside these handlers opens another form on the same document, so the node may need refreshing for reasons this dialog knows nothing about. Keeping the two calls unconditional means the visible ending of Apply is the same in every case. The validation in front is not touched either, so an unedited channel whose label fails the check is still held in the dialog.

A test should pin down four things: an existing unedited channel gets no saved context and no assignment; a new unedited channel with a label gets its context and has IsNew cleared; an edit to each of the five controls in turn adds the asterisk and, on Apply, leads to exactly one context; and restoring the loaded value removes the asterisk. The five controls deserve separate cases, because a comparison left out for one of them would make Apply silently discard that edit, which is the worst failure this change could introduce.

@@ -2,8 +2,10 @@
  * Edits one extended-variable channel of a project document in a dialog. The constructor copies
  * the channel's enabled flag, label, description, port and server name into the controls, and a
  * document option decides which of two captions appears beside the server field. Apply validates
- * the label and description, saves a context through the workspace window manager, and writes the
- * control values back into the same channel object. It then refreshes the channel's outliner node
+ * the label and description. When the channel is new or a value has been edited, Apply saves a
+ * context through the workspace window manager and writes the control values back into the same
+ * channel object. The window title ends with an asterisk while a value differs from the one that
+ * was loaded. In every case a successful Apply refreshes the channel's outliner node
  * and group and closes the dialog. Cancel and closing drop the references to the document and
  * channel.
  */
@@ -24,6 +26,15 @@
     {
         private ProjectDocument _document = null;
         private XVarChannel _channel = null;
+
+        // Title and control values as they were once the dialog had been filled. They are taken
+        // from the controls, so a null string in the channel does not look like an edit.
+        private string _loadedCaption = null;
+        private bool _loadedEnabled = false;
+        private string _loadedLabel = null;
+        private string _loadedDescription = null;
+        private decimal _loadedPort = 0;
+        private string _loadedServerName = null;
 
         public XVarsBridgeForm(ProjectDocument doc, XVarChannel channel)
         {
@@ -63,6 +74,15 @@
                     labelIpAddress.Visible = true;
                 }
                 textBoxServerName.Text = _channel.SelectedServerName;
+
+                // The events are attached only now, so filling the controls above does not count
+                // as editing.
+                rememberLoadedValues();
+                checkBoxEnable.CheckedChanged += fieldValue_Changed;
+                textBoxLabel.TextChanged += fieldValue_Changed;
+                textBoxDescription.TextChanged += fieldValue_Changed;
+                numericUpDownPort.ValueChanged += fieldValue_Changed;
+                textBoxServerName.TextChanged += fieldValue_Changed;
             }
         }
 
@@ -83,20 +103,25 @@
             if (validateForm()
                 && textBoxLabel.Text != null && textBoxLabel.Text != string.Empty)
             {
-                // The context is saved before any field changes, so the caption is built from the
-                // label as it was before editing.
-                WorkspaceManager.Windows.SaveContext(string.Format(Properties.Resources.FormatCaptionEditConfiguration, this._channel.Label));
-                
-                this._channel.Label = DataHelper.SafeXMLString(textBoxLabel.Text);
-                // An empty description is stored as null rather than as an empty string.
-                if (textBoxDescription.Text != null && textBoxDescription.Text != string.Empty)
-                    this._channel.Description = DataHelper.SafeXMLString(textBoxDescription.Text);
-                else
-                    this._channel.Description = null;
-                this._channel.IsNew = false;
-                this._channel.IsEnabled = checkBoxEnable.Checked;
-                this._channel.SelectedPort = numericUpDownPort.Value;
-                this._channel.SelectedServerName = textBoxServerName.Text;
+                // Without edits there is nothing to write and no context to save. A new channel is
+                // always written, because its IsNew flag is cleared here.
+                if (this._channel.IsNew || hasPendingChanges())
+                {
+                    // The context is saved before any field changes, so the caption is built from
+                    // the label as it was before editing.
+                    WorkspaceManager.Windows.SaveContext(string.Format(Properties.Resources.FormatCaptionEditConfiguration, this._channel.Label));
+
+                    this._channel.Label = DataHelper.SafeXMLString(textBoxLabel.Text);
+                    // An empty description is stored as null rather than as an empty string.
+                    if (textBoxDescription.Text != null && textBoxDescription.Text != string.Empty)
+                        this._channel.Description = DataHelper.SafeXMLString(textBoxDescription.Text);
+                    else
+                        this._channel.Description = null;
+                    this._channel.IsNew = false;
+                    this._channel.IsEnabled = checkBoxEnable.Checked;
+                    this._channel.SelectedPort = numericUpDownPort.Value;
+                    this._channel.SelectedServerName = textBoxServerName.Text;
+                }
 
                 this._channel.UpdateOutlinerTreeNode();
                 _document.UpdateOutlinerGroup("BLK.VAR.GRP");
@@ -132,6 +157,32 @@
         }
 
 
+        /// <summary>
+        /// Keeps the title and the control values that later edits are compared with.
+        /// </summary>
+        private void rememberLoadedValues()
+        {
+            _loadedCaption = this.Text;
+            _loadedEnabled = checkBoxEnable.Checked;
+            _loadedLabel = textBoxLabel.Text;
+            _loadedDescription = textBoxDescription.Text;
+            _loadedPort = numericUpDownPort.Value;
+            _loadedServerName = textBoxServerName.Text;
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from its loaded value. A value that was changed and
+        /// then put back does not count.
+        /// </summary>
+        private bool hasPendingChanges()
+        {
+            return checkBoxEnable.Checked != _loadedEnabled
+                || textBoxLabel.Text != _loadedLabel
+                || textBoxDescription.Text != _loadedDescription
+                || numericUpDownPort.Value != _loadedPort
+                || textBoxServerName.Text != _loadedServerName;
+        }
+
         private void BusEthHostForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this._channel = null;
@@ -143,6 +194,12 @@
             CheckBox cb = (CheckBox)sender;
         }
 
+        private void fieldValue_Changed(object sender, EventArgs e)
+        {
+            //Mark the title while there are edits to apply
+            this.Text = hasPendingChanges() ? _loadedCaption + " *" : _loadedCaption;
+        }
+
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             WorkspaceManager.Windows.ShowXVarsSettingsForm(_document);
